The table export always writes every column of the chosen table apart from the built-in ones. Someone who needs only two or three fields, or needs them in a particular order, has to trim and rearrange the downloaded sheet by hand each time. Let the export page accept an optional "cols" query-string value, a comma-separated list of column names, so that only those columns appear, in the order given. A name that is not an exportable column should produce an alert and no download. Requests without "cols" must export exactly what they do today.

The export decides its columns in two separate loops inside GetRenderHtml. One writes the captions and the other writes the cells of each record, and both walk curMisTb.colSchemas and skip any column whose name is in builtInCols. Nothing in either loop looks at the request, so the only columns a user can get are all of the non-built-in ones, in the order the schema holds them. That is the whole cause of the gap: the selection is fixed, and it is made twice.

Since the choice is made twice, the obvious small step would be to add a second skip condition to each loop. I don't like that. The captions and the cells only line up because the two tests agree, and a further condition in both places gives them one more way to drift apart. It also couldn't change the order, because both loops would still follow the schema. I prefer to work out the list of columns once and have both loops walk it, which makes the alignment follow from the structure.

So I want one method that returns the columns in output order. It starts from the schema and drops the built-in ones, exactly the test that both loops apply now. If "cols" is absent or blank, that list is the answer. Otherwise it splits the value on commas, trims each piece, and picks the matching column for each name in the order the names arrive. Page_Load stores the result in a field before any rendering, and GetRenderHtml reads it from there, so that method keeps its single DataTable parameter.

Take a table whose schema lists Id, Title, Price and Remark, with Id among the built-in names. Today a request with cols=Price,Title still gives the captions of Title, Price and Remark, because the value is never read. With the new list the header row holds the caption of Price and then that of Title, and each record row holds its Price cell followed by its Title cell. Remark is gone from both. With no "cols" at all, the same table gives Title, Price and Remark, as it does now.

A name that doesn't match needs a decision. Dropping it silently would hand the user a sheet with a column missing and no hint why, which is easy to overlook in a wide table. With cols=Price,Titel I would rather stop, so the method returns null and Page_Load shows an alert that the export column is unknown and returns before it fetches any data. The message is a fixed text and doesn't repeat the value that was sent.

Built-in columns are treated the same way. They are removed before the names are matched, so cols=Id in the example above is refused just like a misspelling. The option is meant to narrow and reorder what the export already offers, and it shouldn't become a way to pull out columns that the page leaves out on purpose. The comparison is exact, so a name in the wrong case is refused too. That is stricter than it has to be, but it is predictable.

A few smaller inputs follow from the same rules. An empty piece, as in cols=Price,,Title or with a trailing comma, matches no column and is refused. Spaces around a name are trimmed, so "Price, Title" works. A name given twice is written twice, with its caption both times, which is literally what was asked for and harms nothing. A value made only of spaces counts as blank and gives the full export.

The place of the call matters a little. The column schemas are first read during rendering today, and the loops that read them run inside the try block of Page_Load, so a failure there ends up in its handlers. I therefore compute the list as the first step inside that same block and not ahead of it. A schema that can't be read should then still be reported in the way it probably is now. The one difference is that it would surface before the data is fetched, which is no loss.

I leave the query alone. It probably reads every column of the table, and narrowing it would mean assembling its select list from names, for a gain that only shows on very wide tables. The cells are read by cs.Name from each row, so they don't care about column position or about extra columns in the result. The page class also has a derived handler class, mis_data_exp_aspx, and since I add only private members and keep the existing ones, that class is unaffected.

A test should pin down the request without "cols" first: same captions, same cells, same order. After that come a subset in reversed order with captions and cells both checked, a value with spaces after the commas, an unknown name, and a built-in name, the last two each giving the alert and no file. The comment at the top of the source describes what the page reads from the query string, so it should mention the new value, and the remark about headers and rows sharing a test has to speak of the shared list instead.

@@ -3,7 +3,9 @@
  * the "tb" query-string value from the tables this user may view. Page_Load checks the table,
  * queries it with its saved filter and sort order, and passes the result to GetRenderHtml.
  * GetRenderHtml writes a header row of column captions and then one row per record, skipping
- * built-in columns in both. The curMisTb property looks the table up once per request and caches
+ * built-in columns in both. An optional "cols" query-string value, a comma-separated list of
+ * column names, limits the export to those columns in that order.
+ * The curMisTb property looks the table up once per request and caches
  * it in _curMisTb.
  */
 using System;
@@ -19,6 +21,8 @@
     /// every access in that case.
     /// </summary>
     private misCanViewTableInfo _curMisTb = null;
+    // The columns to export, in output order. Page_Load fills it before rendering.
+    private List<MisColumnSchema> exportCols = null;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -33,6 +37,13 @@
 
         try
         {
+            exportCols = GetExportCols();
+            if ( exportCols == null )
+            {
+                NewAssistant.Alert(this, "导出列未知。");
+                return;
+            }
+
             //
             // 取网站数据
             //
@@ -74,15 +85,9 @@
         // 数据标题
         //
         html += "<tr>";
-        foreach ( MisColumnSchema cs in curMisTb.colSchemas )
-        {
-            // Headers and data rows use the same built-in column test, which keeps each cell under
-            // its caption.
-            if ( builtInCols.Contains(cs.Name) )
-            {
-                continue;
-            }
-
+        // Headers and data rows use the same column list, which keeps each cell under its caption.
+        foreach ( MisColumnSchema cs in exportCols )
+        {
             html += string.Format(cellFormat, cs.CNName);
         }
         html += "</tr>";
@@ -94,13 +99,8 @@
         {
             DataRow dr = dt.Rows[i];
             html += "<tr>";
-            foreach ( MisColumnSchema cs in curMisTb.colSchemas )
-            {
-                if ( builtInCols.Contains(cs.Name) )
-                {
-                    continue;
-                }
-
+            foreach ( MisColumnSchema cs in exportCols )
+            {
                 // An empty value, including DBNull, becomes a non-breaking space so the cell still
                 // renders with a border.
                 string orgv = dr[cs.Name].ToString().Trim();
@@ -147,6 +147,41 @@
         return html;
     }
 
+    /// <summary>
+    /// Returns every column except the built-in ones, or only those named in "cols", in the order
+    /// they are named there. Returns null when a name is not an exportable column.
+    /// </summary>
+    private List<MisColumnSchema> GetExportCols()
+    {
+        List<MisColumnSchema> allCols = new List<MisColumnSchema>();
+        foreach ( MisColumnSchema cs in curMisTb.colSchemas )
+        {
+            if ( !builtInCols.Contains(cs.Name) )
+            {
+                allCols.Add(cs);
+            }
+        }
+
+        string cols = (Request.QueryString["cols"] + "").Trim();
+        if ( cols == "" )
+        {
+            return allCols;
+        }
+
+        List<MisColumnSchema> picked = new List<MisColumnSchema>();
+        foreach ( string part in cols.Split(',') )
+        {
+            string colName = part.Trim();
+            int at = allCols.FindIndex(delegate(MisColumnSchema c) { return c.Name == colName; });
+            if ( at < 0 )
+            {
+                return null;
+            }
+            picked.Add(allCols[at]);
+        }
+        return picked;
+    }
+
     private misCanViewTableInfo curMisTb
     {
         get
